The board dump that ShowMatrix writes to the log is hard to read and leaves things out. Each cell is just 1 or 0, so fixed blocks look the same as removable ones. Arrows, traps and moving objects do not appear at all, even though arrows count as occupied when the spawn border is worked out. Rows carry no index and columns have no scale. When a layout looks wrong, someone has to count characters to locate a cell. The dump should tell these kinds of cell apart, label rows and columns, and explain its symbols.

ShowMatrix walks the static grid from the top row down. It builds one string per row, appending "1 " for an occupied cell and "0 " for an empty one, and logs each row as a warning through ELNETROLog.ShowMessage. That is the only view of the board this class offers. It only looks at blocksArray, so several things the class tracks never show up: whether a static object sits on the fixed block layer, the arrow list, the trap list and the dynamic list. Arrows matter most here. UpdateBounds treats an arrow cell as occupied when it builds the border list, so a dump that prints such a cell as 0 can make the spawn positions look wrong when they are not.

I want one symbol per kind of cell. A static object on DefineValues.fixedBlockLayer gets '#' and any other static object 'S'. An arrow gets '>', a trap 'T', a dynamic object 'D', and an empty cell '.'. I will use the same layer test that AddStaticElements uses to separate the two counters, so the dump matches what _staticObjectsCount counts. A cell can hold more than one thing: an arrow under a static block, or a moving object passing over a trap. So the symbol follows a fixed order: static, arrow, trap, dynamic, empty. The first match wins. The static check comes first because blocksArray is what the game logic reads.

The symbol choice goes into a private CellSymbol(x, y) placed next to GetArrowElement. It reuses GetArrowElement for arrows, so arrow detection cannot drift from what UpdateBounds sees. Traps and dynamic objects need the same "which object is in this cell" lookup over a different list. For that I add a small private FindAt(list, point). It converts each object's position with DefineValues.PosToBlockPoint, as GetArrowElement already does. I could generalise GetArrowElement instead, but it is public and callers use it by that name, so I leave it alone. FindAt also skips destroyed objects with Unity's boolean test. The dynamic list in particular may still hold objects that have been destroyed, and reading transform on one of those would throw in the middle of a debug dump.

For orientation, each row is prefixed with its y index padded to two characters and a " | " separator. After the last row, a footer line "   + " lists column indices modulo 10. Both prefixes are five characters wide, so the digits sit under the cells. A legend line goes out first, held in a private constant next to the other fields, so a log read on its own still explains the symbols. Each row is still its own warning message, as today. I considered building the whole board into one multi-line message, but logs viewed line by line read better this way.

Take a three by two board: a fixed-layer block at (1, 0), a dynamic-layer static block at (0, 1), and an arrow at (2, 1). Today the log shows "1 0 0 " then "0 1 0 ". The arrow is invisible, and nothing says the lower 1 can never be removed. With the new lines the log shows the legend, then " 1 | S . > ", then " 0 | . # . ", then "   + 0 1 2 ". If a dynamic object's position falls on (0, 0), that last row becomes " 0 | D # . ".

There are a few edge cases. A destroyed object still in blocksArray compares equal to null through Unity's overloaded operator. It prints as '.', just as it printed 0 before, and its layer is never read. Boards wider than ten columns repeat footer digits, which is why they are taken modulo 10. A grid taller than 100 rows would push the row labels out of alignment, but DefineValues sizes are far below that. Cost is one arrow scan plus up to two list scans per cell. That is fine for a debug helper and has no effect on gameplay paths.

Nothing outside ShowMatrix changes behaviour. UpdateBounds, the counters, GetFreePosition and every public signature stay as they are. The summary comment on ShowMatrix currently says arrows and dynamic objects are not shown and that cells read 1 or 0. That becomes false, so I rewrite it to describe the legend, the symbols, their order of precedence and the row labels.

A test should capture the messages sent to ELNETROLog for a small board like the example. It should assert the legend line, the exact row strings and the footer. It should also place an arrow under a static block to check that 'S' wins, and destroy a dynamic object before dumping to check that ShowMatrix still completes.

@@ -32,6 +32,10 @@
 	/// by UpdateBounds.
 	/// </summary>
 	private ArrayList freeBorderArray;
+	/// <summary>
+	/// First line ShowMatrix logs, naming the symbol used for each kind of cell.
+	/// </summary>
+	private const string matrixLegend = "legend: # fixed  S static  > arrow  T trap  D dynamic  . empty";
 	
 	/// <summary>
 	/// Finds the box of columns and rows that hold a static object or an arrow, then checks the
@@ -165,22 +169,27 @@
 	}
 	
  	/// <summary>
- 	/// Logs the static grid one row per message from the top row down, 1 for an occupied cell and 0
- 	/// for an empty one; arrows and dynamic objects are not shown.
+ 	/// Logs a legend line, then the board one row per message from the top row down, each row led
+ 	/// by its y index, then a footer of column indices (modulo 10). A cell shows '#' for a static
+ 	/// object on the fixed block layer, 'S' for any other static object, '>' for an arrow, 'T' for
+ 	/// a trap, 'D' for a dynamic object and '.' when empty; the first match in that order wins.
  	/// </summary>
  	public void ShowMatrix()
 	{
+        ELNETROLog.ShowMessage(MESSAGE_TYPE.MT_WARNING, matrixLegend);
         string s;
         for (int y = this.yCount - 1; y >= 0; y--)
         {
-			s = string.Empty;
+			s = y.ToString().PadLeft(2) + " | ";
 			for (int x = 0; x < this.xCount; x++)
 			{
-				if (blocksArray[x, y] == null) s += "0 ";
-				else s += "1 ";
+				s += CellSymbol(x, y) + " ";
 			}
 			ELNETROLog.ShowMessage(MESSAGE_TYPE.MT_WARNING, s);
 		}
+		s = "   + ";
+		for (int x = 0; x < this.xCount; x++) s += (x % 10) + " ";
+		ELNETROLog.ShowMessage(MESSAGE_TYPE.MT_WARNING, s);
 	}
 	
 	/// <summary>
@@ -340,6 +349,20 @@
         return result;
     }
     
+    /// <summary>
+    /// Symbol ShowMatrix prints for one cell, checked in the order static, arrow, trap, dynamic.
+    /// </summary>
+    private char CellSymbol(int x, int y)
+    {
+        BlockPoint bp = new BlockPoint(x, y);
+        GameObject o = blocksArray[x, y];
+        if (o != null) return (o.layer == DefineValues.fixedBlockLayer) ? '#' : 'S';
+        if (GetArrowElement(bp) != null) return '>';
+        if (FindAt(trapsBlocksArray, bp) != null) return 'T';
+        if (FindAt(dynamicObjectsArray, bp) != null) return 'D';
+        return '.';
+    }
+    
     public void SwitchTraps(bool value)
     {
         foreach (GameObject obj in trapsBlocksArray) { obj.SetActive(value); };
@@ -378,4 +401,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// First object in the list whose position falls in the given cell; destroyed objects are
+	/// skipped so a stale entry cannot break the dump.
+	/// </summary>
+	private GameObject FindAt(ArrayList objects, BlockPoint bp)
+	{
+		foreach (GameObject obj in objects)
+		{
+			if (obj && DefineValues.PosToBlockPoint(obj.transform.position).Equals(bp)) return obj;
+		}
+		return null;
+	}
+
 }
